The random turn-around of the monster that rises from below and walks between the edges ignores the edges. Right after the monster is turned back at an edge, the once-a-second roll can flip it straight back out. A roll near an edge can also aim it at that edge, so it turns twice within a fraction of a second and spawns a turn effect at the rim. Random turns should hold off for a short while after an edge turn and should never aim the monster at an edge that is close. The edge positions, the hold-off time and the nearness limit should be adjustable in the inspector, with the current edge positions as defaults.

The monster has two independent ways of turning around. `Update`, in the Walking branch, moves it by `walkSpeed*Time.deltaTime`. Whenever `position.x` is below 35 it calls `rightWalk()`, and whenever it is above 925 it calls `leftWalk()`. Separately, `SchedulerChangeDirection` runs from `InvokeRepeating` every second. While the state is Walking it draws `Random.Range(0,3)`, and on a 0 it reverses the current direction and instantiates the direction-change effect 5 units below the monster. Neither path knows about the other. That is the cause of the problem: the scheduler happily undoes an edge turn, or points the monster at an edge it is about to hit.

Two concrete cases show it, using the walk speed of 80 that the YellowHead prefab sets. In the first case the monster walks left and drifts to x = 20. The edge check turns it right. Half a second later it is at about x = 60 when the scheduler draws 0. Today it calls `leftWalk()`, spawns the turn effect at (60, y−5), and walks back. It crosses 35 again after roughly 25/80 ≈ 0.31 s and gets turned right once more. That is two reversals and a visual effect within about a third of a second, right at the rim of the play area. In the second case the monster walks right at x = 60 with no edge turn before it. A 0 on the draw turns it left into the same quick double turn.

I want random turns to respect the edges in two ways. First, after an edge turn, random turns wait for a cooldown. Second, a random turn is only allowed when the new direction leaves at least a minimum distance before the edge on that side. Under the new code, the first case sets a cooldown at the moment the monster is turned right at x ≈ 20. With the default of 1.5 s, the tick at x ≈ 60 is skipped outright. In the second case, `60 − 35 = 25` is below the default margin of 80, so the turn to the left is refused and the monster keeps walking right. In the middle of the field, at say x = 480, both distances are far above 80, so the one-in-three chance behaves exactly as before.

I considered simply clamping the monster inside the edges, which the comment in `Update` already says is not done. Clamping would stop the monster from spending frames past the edge. But it would not stop the scheduler from reversing it into the edge, so the double turn would still happen, only pinned at 35 instead of slightly beyond. It would also change how every monster behaves at the rim, which is not what this work is about.

I also considered only the cooldown or only the margin. The cooldown alone leaves the second case open: a monster that never touched the edge can still be aimed at a nearby one. The margin alone mostly covers the first case, because right after an edge turn the monster is near that edge and a reversal would aim it back there. But with a large walk speed or a small margin, the cooldown is the simpler guarantee. The two are cheap together, and both are easy to switch off. A cooldown of 0 and a margin of 0 restore today's behaviour, except while the monster is still past an edge.

The edge values 35 and 925 currently appear as literals in `Update`. The margin check needs the same numbers, so I am turning them into public fields whose defaults are exactly 35 and 925. With those defaults, the edge comparisons in `Update` keep their current results. The other new tuning fields go into the same "variable for game" region next to `upSpeed` and `walkSpeed`. The prefab setup assigns `upSpeed` and `walkSpeed` through a lambda, and that still compiles and works because nothing existing is renamed. The running cooldown is protected state in its own small region, not meant for the inspector.

The cooldown should only start when an edge check actually changes the direction. Today `rightWalk()` is called on every frame the monster is below 35, not just the first. If I reset the cooldown on every such frame, a monster that spends several frames past the edge would keep extending it. That would not be wrong, but it is muddier. So the cooldown is set only when the direction differs from the one the edge imposes. `rightWalk()` and `leftWalk()` are still called every frame as before, so direction and scale keep being reasserted exactly as today.

The cooldown counts down in the Walking branch of `Update` by `Time.deltaTime`, before the movement. It only runs while walking. That is fine, because the scheduler only acts while walking too, and an edge turn can only happen while walking. It starts at 0, so the first tick after the leap lands behaves as today. It may go slightly negative after the last decrement. The scheduler tests `> 0f`, so that is harmless.

The scheduler itself becomes flatter. It returns early when not Walking and returns early while the cooldown runs. It then draws the random value and returns unless it is 0. After that it turns only if the new direction passes the margin check. I keep the existing guard `this == null` and its comment, and the comment about the one-in-three chance. One subtle difference is that during a cooldown no random number is drawn at all. That only shifts the random stream, which nothing depends on.

The two copies of the `Instantiate(Resources.Load(...))` call in the scheduler differed in nothing. Since I am restructuring that method anyway, they become one helper. The helper keeps the `activeSelf` condition, the position (x, y−5, −8) and the identity rotation. As before, the direction flip itself happens even when the object is inactive; only the effect is gated. The margin check also becomes a small helper that takes the target direction and compares the current x against `leftEdgeX` or `rightEdgeX`. It returns false for any other direction value, which is the safe answer.

Edge turns still spawn no effect and the leap is untouched. The rise to 145, the tween targets of 320 and 270, and the callback into Walking are all unchanged. The spawn range of 50 to 910 in `Start` stays a literal as well. It is a placement rule, not a walking bound, and tying it to the new fields would change where monsters appear if someone moved an edge. A monster spawned near an edge is simply protected from random turns towards it until it walks away, which is the intended effect.

Comments have to follow. The header describes the scheduler as reversing the monster one time in three each second. That needs the two new conditions, or it becomes misleading. The comment at the `InvokeRepeating` call in `Start` says ticks do nothing until Walking, and it should also mention the cooldown. The comment in `Update` about no clamping stays true and stays as it is.

A test for this behaviour should put a walking monster at x = 60 facing right and force a draw of 0. It should show that the direction stays Right and no effect is spawned. The same setup facing left should turn it right and spawn the effect, because 925 − 60 is well above 80. Another case should push the monster to x = 20 facing left, run one Walking frame, and check that the direction is Right and the cooldown equals `edgeTurnCooldown`. A second frame still below 35 should not reset the cooldown further, because the direction already matches. After the cooldown has run out and the monster is away from both edges, a draw of 0 should reverse it again. Finally, with the cooldown and the margin both set to 0, the monster should behave exactly as it does today, except while it is still past an edge.

@@ -4,7 +4,9 @@
  * facing, sets Upping and starts a turn scheduler. Update lifts it to y 145, and
  * changeStateOfMonster then plays the appear sound, enables collision and tweens the leap. The
  * leap's callback sets Walking. After that, Update reverses the monster at the edges, and the
- * scheduler reverses it one time in three each second, spawning an effect.
+ * scheduler reverses it one time in three each second, spawning an effect. A random reversal is
+ * held off for a while after an edge turn, and is skipped when it would aim the monster at an
+ * edge closer than a set margin, so the two kinds of turn do not fight each other.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 #region variable for game
 	public float upSpeed = 0f;
 	public float walkSpeed = 0f;
+	
+	// Walking bounds. Past either edge the monster is turned back towards the inside.
+	public float leftEdgeX = 35f;
+	public float rightEdgeX = 925f;
+	
+	// After an edge turn, random turns are held off for this many seconds, so the scheduler
+	// cannot send the monster straight back out over the edge it just left.
+	public float edgeTurnCooldown = 1.5f;
+	
+	// A random turn is skipped when the new direction would leave less than this distance
+	// before the edge on that side.
+	public float edgeTurnMargin = 80f;
+#endregion
+
+#region variable for turning
+	protected float turnCooldownRemaining = 0f;
 #endregion
 	
 	
@@ -59,7 +77,7 @@
 	
 		
 		// This starts during the rise. Ticks do nothing until the state reaches Walking after the
-		// leap.
+		// leap, and do nothing while an edge turn's cooldown is still running.
 		InvokeRepeating("SchedulerChangeDirection", 0.5f,1f);
 	}
 	
@@ -68,27 +86,26 @@
 		// touching it.
 		if( this == null ) return;
 		
-		if( this.stateOfMonster == StateOfMonster.Walking ) {
-			// Yields 0, 1 or 2, so a reversal happens on roughly one tick in three.
-			int randomValue = UnityEngine.Random.Range(0,3);
-			
-			if( randomValue == 0 ) {
-				if( direction == DirectionOfMonster.Left ) {						
-					rightWalk();
-					if( this.gameObject.activeSelf ){
-						// The turn effect is spawned 5 units below the monster at z -8, and only
-						// while its game object is active.
-						Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
-					}		
-				}
-				else if( direction == DirectionOfMonster.Right ) {
-					leftWalk();
-					if( this.gameObject.activeSelf ){
-						Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
-					}					
-				}	
-			}
-			
+		if( this.stateOfMonster != StateOfMonster.Walking ) return;
+		
+		// A recent edge turn holds off random turns until its cooldown has run out.
+		if( turnCooldownRemaining > 0f ) return;
+		
+		// Yields 0, 1 or 2, so a reversal happens on roughly one tick in three.
+		int randomValue = UnityEngine.Random.Range(0,3);
+		if( randomValue != 0 ) return;
+		
+		if( direction == DirectionOfMonster.Left ) {
+			if( canTurnTowards(DirectionOfMonster.Right) ) {
+				rightWalk();
+				spawnDirectionChangeEffect();
+			}
+		}
+		else if( direction == DirectionOfMonster.Right ) {
+			if( canTurnTowards(DirectionOfMonster.Left) ) {
+				leftWalk();
+				spawnDirectionChangeEffect();
+			}
 		}
 	}
 	// Update is called once per frame
@@ -109,6 +126,10 @@
 		
 		if( this.stateOfMonster == StateOfMonster.Walking ) {
 			
+			if( turnCooldownRemaining > 0f ) {
+				turnCooldownRemaining -= Time.deltaTime;
+			}
+			
 			float moveValue = walkSpeed*Time.deltaTime;
 			
 			if( direction == DirectionOfMonster.Right ) {
@@ -120,11 +141,19 @@
 			
 			// No clamping is done. A monster past an edge is only turned, and it walks back inside
 			// over the next frames.
-			if( OWN_transform.position.x < 35f ) {
+			// The cooldown starts only when an edge really changes the direction, not on every
+			// frame the monster stays past the edge.
+			if( OWN_transform.position.x < leftEdgeX ) {
+				if( direction != DirectionOfMonster.Right ) {
+					turnCooldownRemaining = edgeTurnCooldown;
+				}
 				rightWalk();
 			}
 			
-			if( OWN_transform.position.x > 925f ) {
+			if( OWN_transform.position.x > rightEdgeX ) {
+				if( direction != DirectionOfMonster.Left ) {
+					turnCooldownRemaining = edgeTurnCooldown;
+				}
 				leftWalk();
 			}		
 		}
@@ -180,6 +209,30 @@
 		OWN_transform.localScale = new Vector3(1, 1, 1);
 	}
 	
+	// True when walking towards _direction leaves at least edgeTurnMargin before the edge on
+	// that side.
+	protected bool canTurnTowards(DirectionOfMonster _direction) {
+		float x = OWN_transform.position.x;
+		
+		if( _direction == DirectionOfMonster.Left ) {
+			return ( x - leftEdgeX ) >= edgeTurnMargin;
+		}
+		
+		if( _direction == DirectionOfMonster.Right ) {
+			return ( rightEdgeX - x ) >= edgeTurnMargin;
+		}
+		
+		return false;
+	}
+	
+	protected void spawnDirectionChangeEffect() {
+		// The turn effect is spawned 5 units below the monster at z -8, and only while its game
+		// object is active.
+		if( !this.gameObject.activeSelf ) return;
+		
+		Instantiate(Resources.Load ("Prefabs/Effects/Effect_DirectionChangeForMonster"), new Vector3(this.transform.position.x, this.transform.position.y-5f ,-8f ), Quaternion.Euler(0, 0, 0));
+	}
+	
 	void callback_AfterAppearJump() {
 		if( this == null ) return;
 		// Walking uses the direction from Start, or from any scheduler tick already applied.
